The find tab of the monster collection never shows its alert markers. Each of its gold, cash, item and buff sub-tabs is hidden as it is built, and the once-a-second reward check stops as soon as the player leaves the explorer tab. A player filtering by reward type therefore cannot tell which types still have rewards to claim without opening every sub-tab. Each find sub-tab should show its marker while at least one monster with that reward type can be rewarded, and update live the same way the explorer theme tabs do.

Today the alert markers only work on the explorer tab. While building the find sub-tabs, ShowTab checks whether the parent of each tab's "SkillPointBack" sprite is active and switches it off. Nothing switches it back on. The reward coroutine CheckRewardCount loops only while m_eCurrentTab is EXPLORER. Once the player picks the find tab it finishes after its next one-second wait, and OnActivateExploration has to start a fresh one on the way back. The find sub-tabs have a marker object in their prefab and simply never use it.

The data needed is already in hand. The find filters in CollectResource decide per monsterbook row whether the row carries gold, cash, an item or treasure class, a dungeon or a state result. CanMonsterCollectionReward answers per monster ID whether a reward can be claimed. A find sub-tab should therefore light up when some row passes that tab's filter and its monster can be rewarded. The explorer path uses a per-theme count, NeedMonsterCollectionGetRewardCount, but nothing like it exists per reward type. I will build the find answer from the row filter.

To avoid writing the reward-type rules twice, I am moving the switch on m_eCurrentFind out of CollectResource into a small predicate. It takes a row and an option and returns whether the row matches. It keeps the existing rules exactly: gold and cash must be non-zero, an item entry needs either _ItemID or _TreasureClassID, dungeon needs _DungeonID, and buff needs _StateResultID. CollectResource then skips a row when the tab is FIND and the predicate fails. That matches the old continue statements one for one, so the list it builds does not change.

For the markers, one pass over the monsterbook table fills a bool per find sub-tab. It skips repeated monster IDs through a HashSet, as CollectResource does, and asks CanMonsterCollectionReward once per monster. For a rewardable monster it marks every option the row matches. Running the predicate per tab would mean four passes and four reward queries per monster every second, so one pass is better. The view filter is deliberately ignored. The marker says that rewards exist under that type, and it should not flicker when the player switches between complete and incomplete views.

The sprites need somewhere to live. The explorer tab stores them in m_AlarmPoint by list position. Find tabs are listed as gold, cash, item, buff, so their list position does not match their option. I will keep a second four-slot array indexed by eFIND_OPTION ordinal and fill it from element.m_nName, which ShowTab already sets to the ordinal. The slot written is guarded by the array length, so DUNGEON (ordinal 4) never gets a slot. It also has no tab today.

The coroutine itself changes shape. Instead of looping while the tab is EXPLORER, it loops for as long as the object is active and delegates each tick to a shared update that switches on the current tab. I considered keeping the old pattern, with one coroutine per tab started from each tab handler. However, switching tabs twice within a second leaves an old instance alive beside a new one, because the old one only rechecks the tab after its wait. A single coroutine started in Open avoids that. Open already returns early when the object is active, so only one instance can start. Close deactivates the object, which stops the coroutine, and the next Open starts it again. That is why the StartCoroutine call in OnActivateExploration goes away, along with the summary comment explaining it.

ShowTab will also call the shared update once after repositioning the sub-tabs. Without that, a freshly built find tab would sit with its markers hidden for up to a second until the next poll. On Open this means one extra update just before the coroutine's first tick, which is harmless. The comments in Open and in the file header that speak of the coroutine serving only the explorer tab need mending to match.

Switching a marker moves into a helper that takes the sprite and the wanted state and calls SetActive only when the parent's activeSelf differs, as the old loop did. It returns early on a null sprite. Unity's null comparison also treats a destroyed sprite as null, and after RefreshTablePanel the old tab objects can be gone while the arrays still hold them. For the explorer path the visible behaviour is otherwise the same: theme ID i + 1 still drives m_AlarmPoint[i], hidden when the count is 0 and shown otherwise.

Two examples. Take a rewardable monster whose row has _Gold 500, _Cash 0, _ItemID 0, _TreasureClassID 7 and _StateResultID 0. Today, on the find tab, all four markers are hidden by ShowTab, and the coroutine, if it was running, exits after its wait. With the change, the flags come out as BUFF false, ITEM true (because of the treasure class), GOLD true and CASH false. So the sub-tabs named "1" and "2" show their markers and "0" and "3" stay hidden. If that monster later stops being rewardable, the next tick finds no match and hides both markers again.

For the list itself, take the gold sub-tab with a row whose _Gold is 0. Before, the GOLD case hit continue. Now the predicate returns false for GOLD and the same continue follows, so m_lstCollect is identical. A row with _Gold 300 passes both ways.

Edge cases remain. If every monster is already claimed, the table pass yields all false and every find marker stays hidden, as today. A table row list that comes back null just yields all false. Polling on the find tab costs a full table pass each second where it used to cost nothing. The table is walked only once per tick and the reward query is per distinct monster, which seems acceptable for a menu poll. CollectResource already does the same walk on the find tab whenever a filter changes.

A test should pin down several things. With one rewardable gold-only monster, opening the find tab shows only the gold sub-tab's marker, immediately and not after a second. Changing the view option does not alter the markers. The grid contents per find option are unchanged. Going from explorer to find and back still updates the theme markers, driven by a single coroutine.

@@ -5,8 +5,8 @@
  * ChangeCollectionMonster fills the grid. CollectResource turns the current tab, theme, find
  * option and view filter into m_lstCollect. ShowCollectionMonster then takes entries off the front
  * of that list, all of them on the explorer tab or 20 at a time on the find tab, with more added
- * as a drag nears the bottom. While the explorer tab is current, a coroutine polls reward counts
- * once a second to show each theme's alert marker.
+ * as a drag nears the bottom. While the menu is open, a coroutine polls reward counts once a
+ * second to show each explorer theme's alert marker, or on the find tab each reward type's.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +144,12 @@
     /// </summary>
     UISprite[]                     m_AlarmPoint = new UISprite[4];
 
+    /// <summary>
+    /// Alert sprites for the find sub-tabs by eFIND_OPTION ordinal (BUFF to CASH), written by
+    /// ShowTab and read by UpdateRewardAlarm.
+    /// </summary>
+    UISprite[]                     m_FindAlarmPoint = new UISprite[4];
+
     PlayerTask                      playerTask                  = null;
     
     /// <summary>
@@ -218,8 +224,8 @@
             }
         }
 
-        // ShowTab has to run before the coroutine, because on the explorer tab it fills the
-        // m_AlarmPoint entries that CheckRewardCount reads.
+        // ShowTab has to run before the coroutine, because it fills the alert sprites of the
+        // current tab that CheckRewardCount reads. The coroutine serves both tabs until Close.
         ShowStateEffect();
         // Passing false keeps the tab and grid panels where they are when the menu opens.
         ShowTab(false);
@@ -267,8 +273,8 @@
     }
 
     /// <summary>
-    /// Checkbox callbacks also fire on uncheck, so only the newly checked tab acts. The coroutine
-    /// is restarted here because it ends once the tab leaves EXPLORER.
+    /// Checkbox callbacks also fire on uncheck, so only the newly checked tab acts. The reward
+    /// coroutine started by Open keeps running across tab changes, so it is not started here.
     /// </summary>
     private void OnActivateExploration(bool bChecked)
     {
@@ -278,8 +284,6 @@
         m_eCurrentTab = eTAB_OPTION.EXPLORER;
         ShowTab();
         ChangeCollectionMonster();
-        
-        StartCoroutine( CheckRewardCount() );
     }
 
     private void OnActivateEvent(bool bChecked)
@@ -458,10 +462,13 @@
             {
             case eTAB_OPTION.FIND:
 				{
-					// Find tabs hide their alert marker; explorer tabs keep theirs for
-					// CheckRewardCount, up to four of them.
+					// Find tabs start with their alert marker hidden and are stored by
+					// eFIND_OPTION ordinal; explorer tabs are stored by position, up to four.
 					if(alertSprite.transform.parent.gameObject.activeSelf)
 						alertSprite.transform.parent.gameObject.SetActive(false);
+
+					if (m_FindAlarmPoint.Length > element.m_nName)
+						m_FindAlarmPoint[element.m_nName] = alertSprite;
 				}
                 break;
             case eTAB_OPTION.EXPLORER:
@@ -478,6 +485,9 @@
         // The panel is only moved back to the top when the caller asks for it.
         if (true == bDragPnlResetPosition)
             m_kTabDraggablePanel.ResetPosition();
+
+        // The new sub-tabs show their markers at once instead of waiting for the next poll.
+        UpdateRewardAlarm();
     }
 
     /// <summary>
@@ -725,34 +735,8 @@
                 break;
             }
 
-            if (eTAB_OPTION.FIND == m_eCurrentTab)
-            {
-                switch (m_eCurrentFind)
-                {
-                    case eFIND_OPTION.GOLD:
-                        if (0 == resource._Gold)
-                            continue;
-                        break;
-                    case eFIND_OPTION.CASH:
-                        if (0 == resource._Cash)
-                            continue;
-                        break;
-                    case eFIND_OPTION.ITEM:
-                        // An ITEM entry needs either an item ID or a treasure class ID.
-                        if (0 == resource._ItemID && 0 == resource._TreasureClassID)
-                            continue;
-                        break;
-                    case eFIND_OPTION.DUNGEON:
-                        if (0 == resource._DungeonID)
-                            continue;
-                        break;
-
-                    case eFIND_OPTION.BUFF:
-                        if (0 == resource._StateResultID)
-                            continue;
-                        break;
-                }
-            }
+            if (eTAB_OPTION.FIND == m_eCurrentTab && !IsMatchFindOption(resource, m_eCurrentFind))
+                continue;
             #endregion
 
             // When a collection record exists its resource is listed, otherwise the raw table row
@@ -769,29 +753,114 @@
     }
 
     /// <summary>
-    /// Polls once a second while the explorer tab is current; theme ID i + 1 drives
-    /// m_AlarmPoint[i], and each marker's parent is switched only when its state changes.
+    /// Polls once a second on either tab for as long as the menu is active; Close deactivates the
+    /// object, which stops it, and Open starts it again.
     /// </summary>
     IEnumerator CheckRewardCount()
     {
-        while (eTAB_OPTION.EXPLORER == m_eCurrentTab)
-        {
+        while (true)
+        {
+            UpdateRewardAlarm();
+
+            yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Explorer: theme ID i + 1 drives m_AlarmPoint[i]. Find: each sub-tab's marker shows while a
+    /// rewardable monster matches its reward type, whatever the view filter.
+    /// </summary>
+    void UpdateRewardAlarm()
+    {
+        switch (m_eCurrentTab)
+        {
+        case eTAB_OPTION.EXPLORER:
             for (int i = 0; i < END_THEMEID; ++i )
             {
                 var nCount = Task<CollectionTask>.Instance.NeedMonsterCollectionGetRewardCount(i + 1);
-                if (0 == nCount)
-                {
-                    if(m_AlarmPoint[i].transform.parent.gameObject.activeSelf)
-                        m_AlarmPoint[i].transform.parent.gameObject.SetActive(false);
-                }
-                else if( !m_AlarmPoint[i].transform.parent.gameObject.activeSelf )
-                {
-                    m_AlarmPoint[i].transform.parent.gameObject.SetActive(true);
-                }
-            }
-            
-            yield return new WaitForSeconds(1.0f);
-        }
+                SetAlarmVisible(m_AlarmPoint[i], 0 != nCount);
+            }
+            break;
+
+        case eTAB_OPTION.FIND:
+            {
+                var abReward = GetFindRewardFlags();
+                for (int i = 0; i < m_FindAlarmPoint.Length; ++i)
+                    SetAlarmVisible(m_FindAlarmPoint[i], abReward[i]);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the marker's parent only when its state changes; a missing or destroyed sprite is
+    /// skipped.
+    /// </summary>
+    void SetAlarmVisible(UISprite kSprite, bool bVisible)
+    {
+        if (null == kSprite)
+            return;
+
+        var goParent = kSprite.transform.parent.gameObject;
+        if (goParent.activeSelf != bVisible)
+            goParent.SetActive(bVisible);
+    }
+
+    /// <summary>
+    /// One pass over the monsterbook table, skipping repeated monster IDs as CollectResource does;
+    /// slot n is true when some rewardable monster matches eFIND_OPTION n.
+    /// </summary>
+    bool[] GetFindRewardFlags()
+    {
+        var abReward = new bool[m_FindAlarmPoint.Length];
+
+        IEnumerable<ITableHeader> kEnumerable = Singleton<DnTableMng>.Instance.GetTable("monsterbook").GetItemList();
+        if (null == kEnumerable)
+            return abReward;
+
+        HashSet<int> _set = new HashSet<int>();
+
+        foreach (var header in kEnumerable)
+        {
+            THmonsterbook resource = header as THmonsterbook;
+            if (_set.Contains(resource._MonsterID))
+                continue;
+            _set.Add(resource._MonsterID);
+
+            if (!Task<CollectionTask>.Instance.CanMonsterCollectionReward(resource._MonsterID))
+                continue;
+
+            for (int i = 0; i < abReward.Length; ++i)
+            {
+                if (IsMatchFindOption(resource, (eFIND_OPTION)i))
+                    abReward[i] = true;
+            }
+        }
+
+        return abReward;
+    }
+
+    /// <summary>
+    /// True when the entry carries the reward type of eFind; an ITEM entry needs either an item ID
+    /// or a treasure class ID.
+    /// </summary>
+    bool IsMatchFindOption(THmonsterbook resource, eFIND_OPTION eFind)
+    {
+        switch (eFind)
+        {
+        case eFIND_OPTION.GOLD:
+            return 0 != resource._Gold;
+        case eFIND_OPTION.CASH:
+            return 0 != resource._Cash;
+        case eFIND_OPTION.ITEM:
+            return 0 != resource._ItemID || 0 != resource._TreasureClassID;
+        case eFIND_OPTION.DUNGEON:
+            return 0 != resource._DungeonID;
+        case eFIND_OPTION.BUFF:
+            return 0 != resource._StateResultID;
+        }
+
+        return true;
     }
 
     /// <summary>
